A single word that is wider than the wrap width, such as a long name or a number without spaces, is put out whole and runs past the edge of the text area. Such words should continue on the next line, so wrapped text stays inside its width. Words that fit within the width must stay in one piece, and rich-text tags must remain intact.

WrapLine hands every word to the builder with result.Append(word) and then adds wordLength to lineLength. Nothing at that point compares the word with maxChars, so a word with more visible characters than a whole line has room for goes out unbroken. Starting it on a fresh line cannot help, because it is too long for any line. EffectText and GUIText both show what WrapText returns, so the overflow probably ends up on screen in either of them.

The remedy is to append such a word character by character and start a new line whenever the current one is full. I can't cut it with Substring at multiples of maxChars, because that would count tag characters and could slice through a tag. The walk therefore tracks inTag, so that characters from '<' to '>' are copied but neither counted nor split. It returns the length of the last piece, so the next word is measured against what is really on that line and not against the full length of the long word.

With maxChars at 5, a line holding only "abcdefgh" comes out today as "abcdefgh" with lineLength 8. It becomes "abcde", a line break and "fgh", with lineLength 3. "<b>abcdefgh</b>" becomes "<b>abcde", a break and "fgh</b>". The break is made just before the next visible character, so a ten-character word gives two full lines and no empty third one.

Only words longer than maxChars may be split. If a space already stands on the line, lineLength is 1, and a three-letter word at maxChars 3 would otherwise lose its last letter to the next line; with the limit lifted for words that fit, it is appended whole as it is now. A surrogate pair must not be cut either, so no break goes before a low surrogate. One limit remains: a tag with a space inside it reaches this code as separate words, so a long attribute there could be split. Tests should pin the plain and tagged long word, the exact multiple, the word after a space, and a short word following a split one.

@@ -67,9 +67,28 @@
                     lineLength++;
                 }
             }
-            result.Append(word);
-            lineLength += wordLength;
+            // Only a word too long for a whole line may be broken
+            int limit = wordLength > maxChars ? maxChars : int.MaxValue;
+            lineLength = AppendWord(word, lineLength, limit, result);
         }
+    }
+
+    private static int AppendWord(string word, int lineLength, int limit, StringBuilder result)
+    {
+        bool inTag = false;
+        foreach (char c in word)
+        {
+            inTag = inTag || c == '<';
+            if (!inTag && lineLength >= limit && !char.IsLowSurrogate(c))
+            {
+                result.Append('\n');
+                lineLength = 0;
+            }
+            result.Append(c);
+            lineLength += inTag ? 0 : 1;
+            inTag = inTag && c != '>';
+        }
+        return lineLength;
     }
 
     private static int VisibleLength(string word)
